The placeholders in the editor always list their offers in the same fixed order. In the body, the paragraph, the div, every headline size and every list kind come before the table, the text line, the inline blocks and the rule. Someone who keeps inserting the same few blocks has to go past the whole list each time. I would like an option that, when switched on, puts the blocks most recently picked from a given kind of placeholder at the top of its list, newest first. The syntax panel should show the offers in the same order. With the option off, which is the default, nothing changes.

Every placeholder builds its completion list from OfferedBlocks(). Offers() turns those pairs into their captions, and FillItems adds one DummyCompletionItem per caption, so the list keeps exactly the order each subclass writes. For BlockBodyEmpty and BlockBodyDivEmpty that order comes from BodyBlocks(): p, div, one headline per headLineEnum value, one list per listType value, table, text, the six inline blocks from InlineBlocks(), and hr last. The list is long, and nothing records what the user picked before. So a user building a table-heavy page, or one who mostly adds text lines, scrolls past the same entries every time.

The natural place for the feature is Offers(), because both consumers go through it. FillItems feeds the completion list from it, and StringFactoryEmptyBlocks.getStringByType joins the same captions for the syntax panel. If Offers() returns a reordered array, the list and the panel agree without further work. Completion_ItemClicked looks up the creator by caption in OfferedBlocks(), not by position, so reordering the captions cannot make a click create the wrong block.

I could instead reorder inside each subclass's OfferedBlocks(). That would mean touching seven overrides plus the shared BodyBlocks() and InlineBlocks() builders. It would also mix a user-interface preference into what are really lists of what may stand where. Keeping OfferedBlocks() as the fixed, canonical content and reordering only in the base class keeps that split clean.

The memory is kept per placeholder type, in a static dictionary keyed by GetType(). Placeholders are created all over the program: BlockBody, BlockBodyList, BlockBodyTable, BlockBodyTableCell, BlockBodyTableRow, BlockHead and the loader all construct them with new. A per-instance list would be lost whenever a new placeholder is made, and each block inserted outside the head is followed by a fresh one from CreateNext(). Keying by type also keeps a table-row placeholder's history of td picks from leaking into the body list, where td is not even offered.

BlockBodyEmpty and BlockBodyDivEmpty offer identical blocks but keep separate histories. I find that acceptable, since they sit in different contexts. The history is capped at five captions, most recent first, so the top of the list stays short and the fixed order still governs everything after it.

The option itself is a static property, RecentFirst, defaulting to false. With it off, Offers() returns the captions exactly as today. That matters because the syntax panel text and the existing document tests go through getStringByType, and because the task asks for no change by default. Picks are remembered even while the option is off, so switching it on later already reflects what the user has been doing. Remembering happens in Completion_ItemClicked right after Run(actionAdd), and only when a creator was found. A click on a caption that matches no offer still returns early and records nothing.

Reordering happens in two passes. First come the remembered captions that are present in the current offers, in history order. Then come all remaining offers in their canonical order. The presence check matters for BlockHeadEmpty: once the head has a title, AddOnce leaves the title offer out. A remembered title caption must then not reappear, and the check skips it. Captions are unique within one placeholder's offers: the meta entries share the tag "meta" but differ in caption, and the headlines and lists differ by tag. So neither pass can produce a duplicate.

As an example, take a BlockBodyEmpty with the option off, where the user has picked the table and then the paragraph. Offers() still starts with the item ending in <p>, then the one ending in <div>, then the headlines, and getStringByType joins them in that order. With the option on, the history for BlockBodyEmpty is the <p> caption followed by the <table> caption. Offers() therefore starts with the <p> item, then the <table> item, then <div>, the headlines, the lists, the text line, the inline blocks and <hr>, with table no longer in its old slot. The head placeholder of a document that has a title never shows the title caption, whatever its history says.

Two comments need updating. The class summary should mention the ordering option. The summary on getStringByType should say the captions come in the order the completion list shows them, since that is now a property of the result rather than a coincidence. No caller's signature changes, and BlockHead can still assign existingBlocks.

A test should pin down three things. With RecentFirst off, Offers() is unchanged after clicks. With it on, picked captions lead in newest-first order and are capped at five. A caption missing from the current offers, such as the title in a head that already has one, is never reinserted. Because the history is static, the test must reset RecentFirst afterwards so other tests keep seeing the canonical order. The history itself can only be filled through item clicks, so the test probably needs to drive the completion list.

@@ -11,9 +11,27 @@
     /// Base of the placeholders (…Empty). Their completion list offers the blocks that may stand
     /// where they are; the picked block goes in as one undoable action, followed by a new
     /// placeholder of the same kind, as LoadHTML2 lays them out. Placeholders write nothing.
+    /// With RecentFirst on, the offers picked last from a kind of placeholder lead its list.
     /// </summary>
     public abstract class BlockEmpty : TextBoxBlockWithCompletion
     {
+        private const int RecentLimit = 5;
+
+        private static readonly Dictionary<Type, List<string>> recentOffers = new Dictionary<Type, List<string>>();
+
+        private static bool recentFirst = false;
+
+        /// <summary>
+        /// Whether the completion lists and the syntax panel put the offers picked last first,
+        /// for each kind of placeholder, the latest on top. Off by default: the offers keep the
+        /// order their placeholder gives them.
+        /// </summary>
+        public static bool RecentFirst
+        {
+            get { return recentFirst; }
+            set { recentFirst = value; }
+        }
+
         protected BlockEmpty()
             : base()
         {
@@ -36,7 +54,49 @@
 
         public string[] Offers()
         {
-            return OfferedBlocks().ConvertAll(offer => offer.Key).ToArray();
+            List<string> offers = OfferedBlocks().ConvertAll(offer => offer.Key);
+            if (!RecentFirst)
+            {
+                return offers.ToArray();
+            }
+            List<string> ordered = new List<string>();
+            foreach (string recent in RecentOffers())
+            {
+                if (offers.Contains(recent))
+                {
+                    ordered.Add(recent);
+                }
+            }
+            foreach (string offer in offers)
+            {
+                if (!ordered.Contains(offer))
+                {
+                    ordered.Add(offer);
+                }
+            }
+            return ordered.ToArray();
+        }
+
+        private List<string> RecentOffers()
+        {
+            List<string> recent;
+            if (!recentOffers.TryGetValue(GetType(), out recent))
+            {
+                recent = new List<string>();
+                recentOffers[GetType()] = recent;
+            }
+            return recent;
+        }
+
+        private void RememberOffer(string offer)
+        {
+            List<string> recent = RecentOffers();
+            recent.Remove(offer);
+            recent.Insert(0, offer);
+            if (recent.Count > RecentLimit)
+            {
+                recent.RemoveRange(RecentLimit, recent.Count - RecentLimit);
+            }
         }
 
         protected override void FillItems()
@@ -63,6 +123,7 @@
             }
             HTML2RootBlock root = Root as HTML2RootBlock;
             Run(actionAdd);
+            RememberOffer(itemChanged.Text);
 
             // The caret goes into the new block's first text, and the grid shows its attributes.
             List<IBlock> focusable = new List<IBlock>();
@@ -302,7 +363,8 @@
     public class StringFactoryEmptyBlocks
     {
         /// <summary>
-        /// The offered replacements, separated by commas; null for a block that is no placeholder.
+        /// The offered replacements, separated by commas, in the order the completion list shows
+        /// them; null for a block that is no placeholder.
         /// </summary>
         public string getStringByType(IBlock block)
         {
